Particle culling should only ever undo its own work. Today, switching it off leaves every effect that was out of view at that moment inactive for good, and while it runs it switches on any particle object that comes into view, even one that was deliberately inactive or that the render level had hidden. Hidden effects should come back when culling is turned off, whether through the property or its backing field. Effects switched off for another reason should stay off, including groups hidden by the render level. Destroying the component should still just release the culling group.

Culling drives each particle object with a plain two-way switch. Every Update asks the culling group whether index i is visible and calls SetActive(true) or SetActive(false) accordingly. Nothing remembers what state the object was in before, or who put it there. Both faults in the task come from that missing piece of knowledge.

The first fault is at the end of culling's life. disableParticleSystemCulling disposes the group and nulls it, and that is all it does. From then on updateParticleSystemCulling returns at its first line, so the last SetActive(false) given to an object is final as far as this component is concerned. An effect that happened to be behind the camera when culling was switched off never returns, although switching culling off ought to mean that everything is drawn again.

The second fault is in the steady state. The list is built with GetComponentsInChildren<ParticleSystem>(true), so it also holds systems that are inactive for reasons of their own. As soon as such an object's sphere is in view, the loop turns it on. The same happens to an effect group that reflashRender hides at the low render level, if the g or z object itself carries a particle system: the level says off, and the next visible frame says on.

Take three children: A active and in view, B active and out of view, C inactive and in view. Under the present lines one Update leaves A on, B off and C on, so C is already wrong. Setting bEnableParticleSystemCulling to false then leaves B off. With a record of what culling hid, the same Update leaves A on, B off and marked, and C off and untouched; switching off brings B back and leaves C alone.

So I keep one bool per entry of m_psGo, in m_psCulled, true only while culling itself holds that object inactive. An invisible object is deactivated and marked only if its activeSelf is true, and a visible object is activated only if it is marked. I use activeSelf rather than activeInHierarchy because particle systems are often nested: a child under a hidden parent has its own switch still on, and that switch is the thing culling changes.

The obvious alternative is to store each object's active state when the list is built and write it back at the end. That snapshot goes stale as soon as game code switches an effect during play, and restoring it would overwrite a later decision. Another option is to leave inactive systems out of the list, but then an effect switched on afterwards would never be culled. A live mark avoids both problems, and it costs one array.

Rebuilding needs care. enableParticleSystemCulling reuses an existing group and replaces the lists, so a second call while B is hidden would create a fresh, all-false record, and B would look like something switched off on purpose. Therefore the method shows everything culling has hidden before it collects the children again. The next Update then hides whatever is out of view. The cost is that such an effect may be active briefly and restart, which I accept over matching old entries to new ones. The comment that explains why inactive systems are collected changes too, since the rebuild no longer depends on it.

The flag has two ways in. The setter calls the enable and disable methods, but _bEnableParticleSystemCulling is public and can be written directly, for instance from the inspector. Writing false there stops the loop without going through disableParticleSystemCulling, so the hidden objects would be stranded just as before. The early return in updateParticleSystemCulling therefore restores first. When nothing is marked, that is only a pass over a bool array, and when culling was never set up it returns at once. The group is kept in that case, so writing true again resumes culling. The summary on the property claimed that direct writes do nothing until Start, so I correct it.

OnDestroy is the one caller of disableParticleSystemCulling that should not restore anything. When the whole object goes, its children are going as well, and switching effects on in the middle of teardown is pointless at best. I split the disposal into releaseCullingGroup and let OnDestroy call only that, so destruction does what it does now. The consequence is that removing just this component while culling is active still leaves hidden effects hidden; whoever does that should switch culling off first.

The render level needs its own step. With the mark alone, a group that is active and in view when reflashRender hides it stays hidden, because it is not marked. But if culling had already hidden it, the mark is still set, and SetActive(false) on an inactive object leaves no trace, so culling would bring it back on the next visible frame. setEffectGroupActive clears the mark for that object before applying the level's choice. A group switched on this way is simply active and unmarked, and the next Update may cull it again in the normal way.

That same blind spot remains for other code. If something elsewhere deactivates an object while culling is hiding it, the object is already inactive and I have no signal to read, so it comes back when it is next visible or when culling ends. Closing that would need callers to announce their intent, which is more than this task asks. The opposite case works: an out-of-view object that someone activates is hidden again and marked.

Restoring has to tolerate objects that have been destroyed since the list was built, because turning culling off should not stop halfway through the list. That is why the restore loop compares the entry with null before calling SetActive. The per-frame loop still reads the transform of every entry as it does now; how it ought to treat destroyed entries is a separate question, and I leave it alone.

Existing use stays valid. The game's tests assign cullCamera and then set bEnableParticleSystemCulling to true, and that still compiles and still builds the group at once. No public member changes its name or signature. The main difference a caller could notice while culling runs is the intended one: an inactive particle object that culling did not hide itself is no longer switched on for being in view. It still has to be checked that no scene relies on that by accident.

A test should pin the three-children case: after culling has run with B out of view, setting the property to false must leave B active and C inactive. The same check belongs on the backing field, with one Update in between. A second call to enableParticleSystemCulling while B is hidden, followed by switching off, must also bring B back. Last, with a particle system on g itself and culling hiding it, reflashRender at the low level followed by g coming into view must leave g inactive. Visibility results depend on the camera having rendered, so these tests probably need to let frames pass.

@@ -3,8 +3,9 @@
  * drives a SandySceneRenderManager, which myAwake builds lazily before each render call. On Start
  * it builds that manager, shows or hides effect groups for the current render level, disables
  * child AudioListeners and, when the flag is set, starts particle culling. Culling keeps a
- * CullingGroup with one bounding sphere per child particle system, and each Update activates or
- * deactivates those objects by visibility. Update also runs a timed interpolation started by
+ * CullingGroup with one bounding sphere per child particle system, and each Update deactivates
+ * objects that are out of view and activates again only those that culling itself had hidden.
+ * Update also runs a timed interpolation started by
  * setFuncLerpValue, feeding values to the manager until time runs out and then calling
  * resetNormalMap.
  */
@@ -35,14 +36,19 @@
 	private CullingGroup m_cullingGroup;
 	private GameObject[] m_psGo;
 	private BoundingSphere[] m_boundingSpheres;
+	// One flag per entry of m_psGo, true only while culling itself keeps that object inactive.
+	// Objects switched off by anything else stay false and are left alone.
+	private bool[] m_psCulled;
 	public Camera cullCamera;
 	public float distance = 9;
     public float height = 4;
 
 	public bool _bEnableParticleSystemCulling = false;
 	/// <summary>
-	/// Setting the property creates or disposes the culling group at once; writing the public
-	/// backing field directly has no effect until Start reads it.
+	/// Setting the property creates or disposes the culling group at once, and switching it off
+	/// also shows every object that culling had hidden. Writing false to the public backing field
+	/// shows them on the next Update and keeps the group; writing true there resumes culling only
+	/// if a group exists, otherwise it has no effect until Start reads it.
 	/// </summary>
 	public bool bEnableParticleSystemCulling
 	{
@@ -74,21 +80,27 @@
 	}
 
 	void OnDestroy(){
-		disableParticleSystemCulling();
+		// Only the group is released here; the children are usually being destroyed as well and
+		// should not be switched on during teardown.
+		releaseCullingGroup();
 	}
 
 	public void enableParticleSystemCulling(){
+		// Objects hidden through the previous lists are shown first. The rebuild starts with an
+		// empty record and would otherwise take them for objects switched off on purpose.
+		restoreCulledParticleSystems();
 		// An existing group is reused, so a second call rebuilds the sphere and object lists from
 		// the current children.
 		if(m_cullingGroup == null){
 			m_cullingGroup = new CullingGroup();
 		}
-		// Inactive particle systems are included because culling deactivates them, and a rebuild
-		// must still find those.
+		// Inactive particle systems are included so that one switched on later is culled too;
+		// culling never switches them on by itself.
 		ParticleSystem[] ps = this.GetComponentsInChildren<ParticleSystem>(true);
 		int length = ps.Length;
 		m_boundingSpheres = new BoundingSphere[length];
 		m_psGo = new GameObject[length];
+		m_psCulled = new bool[length];
 		for(int i = 0;i < length;i++){
 			// Spheres start with radius 1 at each system's current position;
 			// updateParticleSystemCulling replaces them every frame with radius-2 spheres.
@@ -100,6 +112,11 @@
 	}
 
 	public void disableParticleSystemCulling(){
+		restoreCulledParticleSystems();
+		releaseCullingGroup();
+	}
+
+	private void releaseCullingGroup(){
 		if(m_cullingGroup != null){
 			// Disposing and nulling the group makes updateParticleSystemCulling skip its work
 			// until culling is enabled again.
@@ -108,8 +125,42 @@
 		}
 	}
 
+	// Shows every object that culling is hiding right now and clears its record.
+	private void restoreCulledParticleSystems(){
+		if(m_psCulled == null) return;
+
+		for(int i = 0;i < m_psCulled.Length;i++){
+			if(!m_psCulled[i]) continue;
+
+			m_psCulled[i] = false;
+			// The object may have been destroyed since the list was built.
+			if(m_psGo[i] != null){
+				m_psGo[i].SetActive(true);
+			}
+		}
+	}
+
+	// Switches an effect group on or off on purpose. If the group object is itself on the culling
+	// list, its record is cleared so that culling does not show it again later.
+	private void setEffectGroupActive(Transform group, bool active){
+		if(group == null) return;
+
+		if(m_psCulled != null){
+			int index = Array.IndexOf(m_psGo, group.gameObject);
+			if(index >= 0){
+				m_psCulled[index] = false;
+			}
+		}
+		group.gameObject.SetActive(active);
+	}
+
 	private void updateParticleSystemCulling(){
-		if(!this.bEnableParticleSystemCulling) return;
+		if(!this.bEnableParticleSystemCulling){
+			// The backing field can be cleared without the setter, so hidden objects are shown
+			// here as well.
+			restoreCulledParticleSystems();
+			return;
+		}
 
 		if(m_psGo != null && m_cullingGroup != null){
 			int length = m_psGo.Length;
@@ -126,9 +177,14 @@
 				// latest result for that index.
 				m_boundingSpheres[i] = new BoundingSphere(m_psGo[i].transform.position, 2f);
 				if (m_cullingGroup.IsVisible (i)) {
-					m_psGo[i].gameObject.SetActive(true);
-				} else {
-					m_psGo[i].gameObject.SetActive(false);
+					// Only an object that culling hid is shown again.
+					if(m_psCulled[i]){
+						m_psCulled[i] = false;
+						m_psGo[i].SetActive(true);
+					}
+				} else if (m_psGo[i].activeSelf) {
+					m_psCulled[i] = true;
+					m_psGo[i].SetActive(false);
 				}
 			}
 		}
@@ -190,14 +246,14 @@
 				// Low level hides both g and z, medium shows only z, and high shows both; any
 				// other level leaves them as they are.
 				if(SandyCore.renderLevel == SandyRoleEffectEnum.RenderLevel_L){
-					if(g != null)g.gameObject.SetActive(false);
-					if(z != null)z.gameObject.SetActive(false);
+					setEffectGroupActive(g, false);
+					setEffectGroupActive(z, false);
 				}else if(SandyCore.renderLevel == SandyRoleEffectEnum.RenderLevel_M){
-					if(g != null)g.gameObject.SetActive(false);
-					if(z != null)z.gameObject.SetActive(true);
+					setEffectGroupActive(g, false);
+					setEffectGroupActive(z, true);
 				}else if(SandyCore.renderLevel == SandyRoleEffectEnum.RenderLevel_H){
-					if(g != null)g.gameObject.SetActive(true);
-					if(z != null)z.gameObject.SetActive(true);
+					setEffectGroupActive(g, true);
+					setEffectGroupActive(z, true);
 				}
 			}
 		}
